The only way to refresh the index value on an IWSLIndexHistory record is to call Update, which goes straight on to the database write. Callers should be able to recompute the value from the inspection and service line and look at it before deciding whether to save. Update itself must keep recomputing and saving as it does today.

Update does two jobs in one body. It first evaluates the index, provided that Index and its EventHandler are present and both InspectionIndexKey and HandlerKey are above 1, and puts the handler's answer into IndexValue. Then, if the result so far is a success, it opens the transaction "U_1041_5234" for the write. Nothing separates the two halves, so anyone who only wants to know what the index would come to has to accept a saved row as well.

The two halves already meet at one clean point: the success check before the transaction. All that the second half needs from the first is the Result, because the computed number lives on the record itself. I therefore make the evaluation a public method, RecalculateIndexValue, which returns that Result, and let Update start from its return value. A flag that tells Update to skip the write would be a poor fit, since a method of that name should not report success without saving. A second copy of the evaluation would sooner or later drift away from the one that Update uses.

Take a record holding 3.0, with InspectionIndexKey 7, HandlerKey 12 and a handler that succeeds with 4.5. Today the only way to see 4.5 is Update, which also begins the transaction. With the new method the record holds 4.5 in memory and no transaction is opened; a later Update evaluates again and then writes. Now take InspectionIndexKey 1. The comparison is strictly greater than 1, so no evaluation runs. Update keeps 3.0 and goes on to the write, both now and afterwards, while RecalculateIndexValue returns success and leaves 3.0 alone.

That last case deserves a line in the method's documentation, because success there means "nothing went wrong", not "a new value was computed". The existing comment about the skipped case also has to change: it says that the write still goes ahead, which is only true of Update. A failed evaluation still reaches Update's success check as a failed Result, so the transaction is not begun. The preview does alter the record in memory, so a caller who decides against saving has to drop or reload the object. The method sits on the class only. The tests create IWSLIndexHistory directly and could call it as it is, but code that holds an IIWSLIndexHistory would need the interface extended, which I leave for when someone needs it.

A test should pin down that RecalculateIndexValue sets IndexValue from the handler without changing the stored row, and that a key of 1 gives success with the old value. It should also check that Update still saves the recomputed value, and that a failing handler makes both methods return the failure with nothing written.

@@ -30,15 +30,19 @@
 
         #region Update Methods
         /// <summary>
-        /// Updates this component.
+        /// Recomputes IndexValue from the inspection and its service line without writing
+        /// anything to the database. Call Update to save the record.
         /// </summary>
-        public override Result Update()
+        /// <returns>
+        /// The combined result of loading the service line and running the index's event handler.
+        /// It is also a success when the index has no handler to run; IndexValue is then unchanged.
+        /// </returns>
+        public Result RecalculateIndexValue()
         {
             Result success = Result.Success;
             object evalResult = null;
             // Evaluation runs only when both the inspection index key and the handler key are
-            // above 1. Otherwise IndexValue keeps its current value and the write still goes
-            // ahead.
+            // above 1. Otherwise IndexValue keeps its current value and the result is a success.
             if (Index != null && Index.InspectionIndexKey > 1 && Index.EventHandler != null && Index.EventHandler.HandlerKey > 1)
             {
                 //load the asset
@@ -57,6 +61,17 @@
                         IndexValue = (double)evalResult;
                 }
             }
+            return success;
+        }
+
+        /// <summary>
+        /// Updates this component. IndexValue is recomputed first, see RecalculateIndexValue.
+        /// </summary>
+        public override Result Update()
+        {
+            // When there is no handler to run, the write still goes ahead with the current
+            // IndexValue.
+            Result success = RecalculateIndexValue();
             // A failed load or handler run stops here, so nothing is written to the database.
             if (success.IsSuccess)
             {
